The new-meeting confirmation page disappears on its own three seconds after it opens, with nothing on screen warning that it will. Someone reading the contact's name can have the page vanish mid-glance, and the three seconds are fixed, so a screen that wants a longer pause, or no automatic close at all, cannot have one. The page should show how many seconds are left before it closes. Whoever opens it should be able to choose that delay, or turn the automatic close off. Existing callers that pass only the name should keep today's three-second behaviour.

Right now the constructor fires DelayActionAsync without awaiting it. That method builds a CancellationTokenSource, awaits a single Task.Delay(3000, cts.Token), and then, if the open flag is still set, clears it and calls ClosePopUp. The button handler clears open, cancels cts and calls ClosePopUp itself. So the page always closes after one opaque three-second wait, and the only thing on screen is the icon, the three labels and the button. Nothing tells the user a timer is running, and the 3000 is a literal that no caller can reach.

I want two things. First, a visible countdown under the button that reads "Closing in 3 seconds", then 2, then "Closing in 1 second". Second, an optional constructor argument for the delay in whole seconds. It defaults to 3 so that `new MeetComplete(conName)` keeps its current timing. Anything below one second means "never close by itself", so the page waits for the button. Making the parameter optional keeps every existing construction compiling unchanged. The tests that check `phone.Screen is MeetComplete` or wait for it only care that the page appears, and it still does.

For the countdown I split the single Task.Delay into a loop of one-second delays, each on the same cts.Token. Before each wait, the label gets the remaining count. The obvious alternative is a Device timer. But the cancellation story in this class already rests on Task.Delay throwing TaskCanceledException when OnButtonClicked cancels cts, and a loop of token-aware delays keeps exactly that behaviour. Whichever one-second step is pending when the button is pressed throws, the loop and the close never run, and the button path does the pop alone. The `if (open)` check after the loop still covers the case where the last delay finished just as the button was pressed. The continuations run back on the UI context because the method is started from the page constructor on the UI thread. That makes updating countdownLbl.Text inside the loop safe, as it probably is for the existing ClosePopUp call.

The disabled case needs care in DelayActionAsync. OnButtonClicked calls cts.Cancel() unconditionally, so cts must exist even when there is no timer. I keep creating cts first and only then return early when closeDelaySeconds is below 1. The constructor comment says the method runs synchronously up to Task.Delay, so cts exists before any click. That stays true: in the disabled case the method runs synchronously to its return, and cts is set either way. Cancelling a source nobody listens to is harmless. The countdown label is created hidden in that case, because a text saying "Closing in 0 seconds" on a page that never closes would mislead.

The label text comes from one small static helper, CountdownText. The constructor uses it for the initial value and the loop uses it on every tick, so the singular/plural wording lives in one place. I format the label with Formatter.LabelFormater at "Medium", not bold, in the same MainLetterColor as the other labels, since "Medium" is a size this page already passes to the formatter. It sits after the button in the StackLayout's children, below the action it relates to.

The constructor parameter shares its name with the new closeDelaySeconds field, so I assign through `this.` and read the field where it matters. The header comment currently promises a close "three seconds after construction". That stops being strictly true, so it now describes the configurable delay, its default of three, the countdown, and the below-one meaning. The summary of DelayActionAsync and the inline comment about TaskCanceledException also change to describe the stepwise wait.

Here is a worked example with the default. Today, `new MeetComplete("Ana")` shows no countdown, and PopModalAsync runs once 3000 ms have passed. With the new code, the same call shows "Closing in 3 seconds" at once. After about one second it shows "Closing in 2 seconds", then "Closing in 1 second". After the third one-second delay, open is still true, so it becomes false and the page pops. That is three delays of 1000 ms, the same total up to scheduling drift between steps, which is negligible here.

A second example: `new MeetComplete("Ana", 0)` creates the label hidden. DelayActionAsync creates cts and returns before any delay, and the page stays until "Keep meeting people" is pressed. The handler then clears open, cancels the idle cts and pops. Under the present code no such call is possible. A negative value behaves the same as 0, since the check is `closeDelaySeconds < 1`.

Edge cases worth noting: pressing the button at, say, 1.5 s cancels the second delay. The label is frozen at "Closing in 2 seconds" while the pop animates, which is fine because the page is leaving. An unobserved TaskCanceledException from the returned Task already happens today on a button press, so nothing new is introduced there. The stray `ct = new CancellationToken()` assignment is unrelated and stays as it is.

Tests should pin down the following. The default construction still closes itself after roughly three seconds. The label text steps through 3, 2 and "1 second". A zero delay leaves the page on screen until the button is pressed, with the label invisible. A button press mid-countdown pops the page exactly once.

@@ -1,8 +1,9 @@
 /*
  * Confirmation page that names the new contact passed as meetName. It closes itself with
- * PopModalAsync three seconds after construction or when the button is pressed, whichever comes
- * first. The open flag and the CancellationTokenSource keep the two paths from both popping the
- * page.
+ * PopModalAsync closeDelaySeconds seconds after construction (three by default) or when the button
+ * is pressed, whichever comes first. A label under the button counts the remaining seconds down.
+ * A delay below one second turns the automatic close off, so only the button closes the page.
+ * The open flag and the CancellationTokenSource keep the two paths from both popping the page.
  */
 using System;
 using System.Net.Http;
@@ -20,18 +21,21 @@
         Label greatLbl;
         Label restLbl;
         Label contactNameLbl;
+        Label countdownLbl;
 
         Button contBt;
         bool open;
+        int closeDelaySeconds;
 
         CancellationToken ct;
         CancellationTokenSource cts;
 
-        public MeetComplete(string meetName)
+        public MeetComplete(string meetName, int closeDelaySeconds = 3)
         {
             Title = "New Meeting";
             BackgroundColor = Color.FromHex(Constants.MainBackground);
             open = true;
+            this.closeDelaySeconds = closeDelaySeconds;
 
             iconImage = new Image { Source = ImageSource.FromFile("Images/user_icon.png"), HeightRequest = 100, HorizontalOptions = LayoutOptions.CenterAndExpand };
 
@@ -48,13 +52,17 @@
             Formatter.LabelFormater(contactNameLbl, true, "Large");
             contactNameLbl.TextColor = Color.FromHex(Constants.MainLetterColor);
 
+            countdownLbl = new Label() { Text = CountdownText(this.closeDelaySeconds), HorizontalOptions = LayoutOptions.CenterAndExpand, IsVisible = this.closeDelaySeconds > 0 };
+            Formatter.LabelFormater(countdownLbl, false, "Medium");
+            countdownLbl.TextColor = Color.FromHex(Constants.MainLetterColor);
+
             contBt = new Button() { Text = "Keep meeting people",HorizontalOptions = LayoutOptions.CenterAndExpand};
             Formatter.ButtonFormater(contBt, false, "Large");
             contBt.Clicked += OnButtonClicked;
 
             mainLayout = new StackLayout() {
                 Children = {
-                        iconImage,greatLbl,restLbl,contactNameLbl,contBt
+                        iconImage,greatLbl,restLbl,contactNameLbl,contBt,countdownLbl
 				},
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
@@ -68,15 +76,24 @@
         }
 
         /// <summary>
-        /// Confifures timer which closes popup page after delay of 3s
+        /// Confifures timer which closes popup page after closeDelaySeconds seconds and shows the remaining seconds on countdownLbl
         /// </summary>
         public async Task DelayActionAsync()
         {
             ct = new CancellationToken();
             cts = new CancellationTokenSource();
-            // If OnButtonClicked cancels cts first, Task.Delay throws TaskCanceledException here
+            if (closeDelaySeconds < 1)
+            {
+                // Automatic close is off; cts still exists so OnButtonClicked can cancel it safely.
+                return;
+            }
+            // If OnButtonClicked cancels cts first, the pending Task.Delay throws TaskCanceledException
             // and the rest never runs. The open check covers a delay that has already completed.
-            await Task.Delay(3000, cts.Token);
+            for (int remaining = closeDelaySeconds; remaining > 0; remaining--)
+            {
+                countdownLbl.Text = CountdownText(remaining);
+                await Task.Delay(1000, cts.Token);
+            }
             if (open)
             {
                 open = false;
@@ -104,5 +121,13 @@
             // Pops the top modal page, so this page must have been shown with PushModalAsync.
             await this.Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// Text of the countdown label for the given number of remaining seconds
+        /// </summary>
+        static string CountdownText(int seconds)
+        {
+            return seconds == 1 ? "Closing in 1 second" : "Closing in " + seconds + " seconds";
+        }
     }
 }
